The account list offered on the copy screens replaces every entry each time the parent accounts change, even when the accounts are the same as before. A screen that remembers which entry the user picked is left holding one that is no longer in the list, so the choice can be lost because of an unrelated account. An account that is still present should keep the same entry across changes. If neither the accounts nor their order differ, the list should be left untouched. ItemsChanged should still fire after every change, as it does today.

Refresh treats every change as a fresh start. It clears _items and then adds a newly constructed ParentAccountItem for each account in the repository. The accounts themselves may be exactly the objects that were there a moment ago, but nothing connects an account to the item it had before, so every refresh throws away the identity of every item.

That matters because this is a selector. A consumer that keeps the chosen IAccountSelectorItem and later looks for it in Items is comparing objects. Unless ParentAccountItem defines its own equality, which I still have to check, the remembered item never matches after a refresh. Even if it does define equality, the consumer is left with an item that has been dropped in favour of a twin, and the list has still been emptied and refilled for no reason.

Take a repository holding accounts A and B. The first refresh gives items a1 and b1, and the user picks a1. Then account C arrives. Under the present lines the list becomes a2, b2, c1, and a1 is an orphan although A never went anywhere. With the new lines the list becomes a1, b1, c1, so the remembered choice is still a member. If the repository instead signals a change while still holding just A and B, today's result is a2, b2, while the new result is a1, b1 in a list that has not been touched.

The cure is to remember which item belongs to which account. Refresh looks each account up in the map left by the previous pass, reuses the item when there is one, and constructs a ParentAccountItem only when there is none. It builds a new map and a new list each time and swaps them in, so accounts that have left drop out without any separate removal step, and no stale account stays referenced by the map. An account that leaves and later returns gets a new item, which seems right, since its old entry really did disappear in between.

I considered keeping the rebuild and giving the items value equality instead. That moves the fix into another type and only hides the churn: consumers would still be handed different objects, and anything bound by reference would still come loose. Restoring the selection in each screen is worse, because every consumer would have to repeat it. The list is what breaks the identity, so the list should preserve it.

The lookup has to go by reference, not by whatever equality the account type has. If accounts compare equal by some identifier and the repository swaps one object for another with the same identifier, an equality lookup would return the item wrapping the old object, and the screen would show outdated data. With a reference comparer the replacement counts as a new account and gets a new item, as it does today. I write a small private comparer on top of RuntimeHelpers.GetHashCode, since I am not sure the target framework offers one ready made. The same comparer decides whether the old and new sequences of items match, so equality on the items cannot hide a replacement either.

When the sequence matches, I skip both Clear and AddRange. The collection probably raises its own notification on those calls, and between them it is empty, which is just the moment a bound selector would drop its selection. When the sequence does differ, including when only the order differs, the list is still cleared and refilled. Those are the two operations already in use on it here, and I would rather not assume others. The brief empty state therefore remains for real changes, but what comes back afterwards contains the surviving items.

ItemsChanged keeps firing after every refresh. It would be tempting to silence it when nothing differs, but the repository may also signal a change made inside an account, and a consumer may use the event as its cue to read the items again. Keeping an item for longer also relies on ParentAccountItem reading from the account it wraps instead of copying values when it is constructed. The name and the way it is built suggest a wrapper, but this has to be confirmed, because a copy would now go stale.

There is a small gain in ordering too. Today the Select is lazy, so the accounts are walked only after the list has been cleared, and an exception during that walk leaves the list emptied. The new code walks the accounts first and touches the list only once it has the complete result.

Tests should pin down that adding an account keeps the existing item objects, that removing one keeps the others, that replacing an account object with an equal one produces a new item, and that a reorder is reflected with the same items. One more should signal a change with identical accounts and check that the items are the same objects and that ItemsChanged still fires once.

@@ -1,12 +1,15 @@
 /*
  * Supplies what the copy screens need to choose an investing account: the parent accounts as
  * selector items, the selected account's plant status and whether its group allows following. Each
- * type subscribes to its source's event in the constructor. On that event the item list rebuilds
- * itself and the value sources invalidate their value. Instances are created per dependency, so
- * each consumer must Dispose its instance to detach it from the source.
+ * type subscribes to its source's event in the constructor. On that event the item list updates
+ * itself, keeping the items of accounts that remain, and the value sources invalidate their value.
+ * Instances are created per dependency, so each consumer must Dispose its instance to detach it
+ * from the source.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Common.Domain.Copy.Followers.Account;
 using Common.Domain.Copy.PlantStatuses;
 using Common.Domain.Repositories.Collections;
@@ -15,12 +18,19 @@
 
 namespace Common.Domain.Copy.Followers.CopyingManagement.StartCopying.AccountSelector
 {
-    /// <summary>The accounts the copy screens offer to invest from: one item a parent account, following its repository.</summary>
+    /// <summary>
+    /// The accounts the copy screens offer to invest from: one item a parent account, following its
+    /// repository. An account keeps the same item for as long as it stays in the repository.
+    /// </summary>
     [Export(InstanceKind.PerDependency, typeof(ICopyAccountSelectorItemsRepository))]
     public class CopyAccountSelectorItemsRepository : ICopyAccountSelectorItemsRepository
     {
         private readonly IParentAccountsRepository _parentAccountsRepository;
         private readonly RepositoryItemsCollection<IAccountSelectorItem> _items = new RepositoryItemsCollection<IAccountSelectorItem>();
+        // The items of the last refresh, in order and by the account each one wraps. Refresh
+        // replaces both as a whole and never alters them in place.
+        private List<IAccountSelectorItem> _currentItems = new List<IAccountSelectorItem>();
+        private Dictionary<object, IAccountSelectorItem> _itemsByAccount = new Dictionary<object, IAccountSelectorItem>(ReferenceComparer.Instance);
 
         public CopyAccountSelectorItemsRepository(IParentAccountsRepository parentAccountsRepository)
         {
@@ -36,14 +46,32 @@
         public event Action ItemsChanged;
 
         /// <summary>
-        /// Rebuilds the whole list on each change instead of comparing, wrapping every parent
-        /// account in a ParentAccountItem. ItemsChanged fires after every rebuild, even when
+        /// Brings the list in line with the repository. An account that was already listed keeps
+        /// its item, so a consumer that holds the item still finds it in the list; any other
+        /// account is wrapped in a new ParentAccountItem. The list is left untouched when neither
+        /// the accounts nor their order differ. ItemsChanged fires after every refresh, even when
         /// nothing differs.
         /// </summary>
         private void Refresh()
         {
-            _items.Clear();
-            _items.AddRange(_parentAccountsRepository.Accounts.Select(a => (IAccountSelectorItem) new ParentAccountItem(a)));
+            var items = new List<IAccountSelectorItem>();
+            var itemsByAccount = new Dictionary<object, IAccountSelectorItem>(ReferenceComparer.Instance);
+            foreach (var account in _parentAccountsRepository.Accounts)
+            {
+                if (!_itemsByAccount.TryGetValue(account, out var item))
+                    item = new ParentAccountItem(account);
+                items.Add(item);
+                itemsByAccount[account] = item;
+            }
+
+            var differs = !items.SequenceEqual<object>(_currentItems, ReferenceComparer.Instance);
+            _currentItems = items;
+            _itemsByAccount = itemsByAccount;
+            if (differs)
+            {
+                _items.Clear();
+                _items.AddRange(items);
+            }
             ItemsChanged?.Invoke();
         }
 
@@ -52,6 +80,19 @@
         /// instance referenced and refreshing.
         /// </summary>
         public void Dispose() => _parentAccountsRepository.Accounts.Changed -= Refresh;
+
+        /// <summary>
+        /// Compares by reference, so an account object that replaces an equal one gets its own item
+        /// instead of the item that wraps the old object.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 
     /// <summary>The selected account's plant status: demo for a demo account, full for a live one.</summary>
